When the wanted level reaches or leaves its maximum while a frontend panel is on screen, the title background jumps straight from one colour to the other. The refresh is already told whether it should be animated, but it ignores that, so the change is easy to miss and looks abrupt. An active panel should fade its title background to the new colour over a short time, 0.4 seconds by default, adjustable per panel, with zero or less keeping the immediate switch. Inactive panels should still switch at once, and no panel should be left showing an in-between colour.

RefreshDisplay takes a bAnimated argument, and the wanted-level handler fills it with gameObject.activeInHierarchy, so an active panel asks for animation and an inactive one does not. The method then reads both levels and assigns either m_maxWantedColour or m_originalTitleBackgroundColour straight to the title background. Nothing in that assignment looks at bAnimated. The request is made and dropped, and that is the whole cause of the abrupt change.

The decision about which colour is right is sound, so I keep the comparison exactly as it is and only change how the sprite gets there. The result of the comparison becomes a target colour. If animation is requested, the component is enabled, the duration is above zero and the sprite is not already at the target, a coroutine fades to it. In every other case the colour is set immediately, as it is now.

Take a panel whose title background starts out white, with the default max-wanted colour of opaque red and a maximum of 5. When the level goes from 4 to 5 today, the background is (1, 1, 1, 1) and then (1, 0, 0, 1) by the time the handler returns. With a 0.4 second fade it is still white when the handler returns, about (1, 0.75, 0.75, 1) after 0.1 seconds, (1, 0.5, 0.5, 1) after 0.2, and exactly red at the end. Going from 3 to 4 picks white both before and after, so no fade starts.

I choose a coroutine on the panel over an Update method because the work exists only for a fraction of a second after a level change, and a per-frame method on every panel would idle the rest of the time. A tween component from the UI library is another candidate, but it would add a second component to the sprite with its own idea of the current colour, and I want one place that knows the target. A linear Color.Lerp is enough for a tint this short.

Interruptions are the first thing to get right. If the level drops from 5 back to 4 while the fade to red is halfway, two coroutines must not write to the same sprite. Each fade receives an id, and whenever a newer fade starts or the colour is set outright, the current id moves on. The older coroutine compares ids after each yield and leaves without touching the colour. The new fade starts from whatever the sprite shows at that moment, so in the example it runs from (1, 0.5, 0.5, 1) back to white without a jump.

The opposite case is a second refresh that wants the same colour. The wanted level and the maximum each have their own event, so one change in the game can probably raise both in quick succession. Restarting the fade for the second would stretch it for no reason, so an animated refresh returns early when a fade is already running towards that target. When no fade is running, the refresh still puts the colour in place, which keeps the present behaviour of reasserting it on every event.

Deactivation is the case that would leave a visible fault. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation, so a panel hidden at 0.2 seconds would come back pink and stay that way until another refresh. I handle this in OnDisable: if a fade is in progress, the colour goes directly to its target and the fade is marked as over. The sprite is checked first, because during teardown it may be destroyed before the panel is.

OnDisable is public and virtual, like the neighbouring Start and OnDestroy, so that a subclass can extend it. The same convention already applies elsewhere in the program, where the Facebook login panel overrides OnDestroy and calls the base. A subclass with its own OnDisable has to do likewise or it loses the snap to the target, and whether any panel already declares one still has to be checked. I state the requirement in the comment on the method.

The test for the component being enabled belongs with this. A coroutine can start on a disabled component as long as its game object is active, but OnDisable has already run by then and will not run again when the object is deactivated. A fade started in that state could be cut off with nobody to finish it. Setting the colour immediately there is simple and closes the gap.

The duration is a public field beside m_maxWantedColour, so it can be tuned per panel in the inspector in the same way as the colour. The value is read once when the fade begins, so changing it midway only affects the next fade. Elapsed time comes from Time.deltaTime, which means the fade follows the game's time scale. Once the loop ends the target is assigned outright, so the final colour does not depend on rounding in the interpolation or on where the last frame falls.

One consequence is intended but noticeable: code that reads the title colour right after a level event on an active panel now sees the starting colour instead of the final one. Anything that needs the old timing can set the duration to zero. The file's opening comment describes the tint, so it should mention the fade, and the handler comment should say why only active panels get it.

Tests should pin down that an active panel passes through an intermediate colour and ends exactly on the target, that a zero duration and an inactive panel both switch at once, that reversing midway ends on the saved colour, that a repeated event for the same target does not lengthen the fade, and that deactivating the panel midway leaves it at the target. The last one matters most, because that fault would persist on screen instead of correcting itself.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for frontend panels: it tints the title background with a max-wanted colour
- * whenever the game manager's wanted level equals its maximum. It also shows a one-time swipe hint
+ * whenever the game manager's wanted level equals its maximum, fading between colours while the
+ * panel is active. It also shows a one-time swipe hint
  * shortly after the panel gains focus. Start subscribes to the manager's two level-change events
  * and OnDestroy unsubscribes from them. Subclasses override the focus, view-logging and refresh
  * hooks.
@@ -30,6 +31,16 @@
 
 	private Color m_originalTitleBackgroundColour;
 	public Color m_maxWantedColour = new Color( 1.0f, 0.0f, 0.0f, 1.0f );
+	/// <summary>
+	/// Seconds the title background takes to fade to a new colour. Zero or less switches at once.
+	/// </summary>
+	public float m_titleFadeDuration = 0.4f;
+
+	// The colour that the title background is showing or fading towards.
+	private Color m_titleTargetColour;
+	private bool m_bTitleFading = false;
+	// A running fade stops as soon as this no longer matches the id it was started with.
+	private int m_iTitleFadeId = 0;
 
 	public bool hasFocus
 	{
@@ -56,6 +67,19 @@
 		{
 			GameManager.Get.WantedLevelChanged -= OnWantedLevelChanged;
 			GameManager.Get.MaxWantedLevelChanged -= OnMaxWantedLevelChanged;
+		}
+	}
+
+
+	/// <summary>
+	/// Deactivating a panel kills its coroutines, so a fade in progress is completed here.
+	/// Subclasses that need OnDisable must override this and call the base.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if( m_bTitleFading && m_titleBackground != null )
+		{
+			SnapTitleBackground();
 		}
 	}
 
@@ -122,6 +146,40 @@
 	}
 
 
+	// Ends any running fade and puts the title background on its target colour.
+	private void SnapTitleBackground()
+	{
+		m_iTitleFadeId++;
+		m_bTitleFading = false;
+		m_titleBackground.color = m_titleTargetColour;
+	}
+
+
+	private IEnumerator FadeTitleBackground( int iFadeId )
+	{
+		// The duration is read once, so changing it only affects the next fade.
+		float fDuration = m_titleFadeDuration;
+		float fElapsed = 0.0f;
+		Color startColour = m_titleBackground.color;
+
+		while( fElapsed < fDuration )
+		{
+			m_titleBackground.color = Color.Lerp( startColour, m_titleTargetColour, fElapsed / fDuration );
+			yield return null;
+
+			// Something newer has taken over the colour.
+			if( iFadeId != m_iTitleFadeId )
+			{
+				yield break;
+			}
+
+			fElapsed += Time.deltaTime;
+		}
+
+		SnapTitleBackground();
+	}
+
+
 	private void RefreshDisplay( bool bAnimated )
 	{
 		int iWantedLevel = GameManager.Get.WantedLevel;
@@ -130,7 +188,27 @@
 		{
 			// For example, a wanted level of 5 with a maximum of 5 gives the max colour, while 4
 			// of 5 gives the original colour.
-			m_titleBackground.color = ( iWantedLevel == iMaxWantedLevel ) ? m_maxWantedColour : m_originalTitleBackgroundColour;
+			Color targetColour = ( iWantedLevel == iMaxWantedLevel ) ? m_maxWantedColour : m_originalTitleBackgroundColour;
+
+			// A fade that is already heading for this colour is left to finish, not restarted.
+			if( bAnimated && m_bTitleFading && targetColour == m_titleTargetColour )
+			{
+				return;
+			}
+
+			m_titleTargetColour = targetColour;
+
+			// A disabled component gets no further OnDisable call to complete a fade, so it snaps.
+			if( bAnimated && enabled && m_titleFadeDuration > 0.0f && m_titleBackground.color != targetColour )
+			{
+				m_iTitleFadeId++;
+				m_bTitleFading = true;
+				StartCoroutine( FadeTitleBackground( m_iTitleFadeId ) );
+			}
+			else
+			{
+				SnapTitleBackground();
+			}
 		}
 	}
 
@@ -138,6 +216,7 @@
 	private void OnWantedLevelChanged( int wantedLevel )
 	{
 		// Both handlers ignore the value they are passed and reread both levels from the manager.
+		// Only an active panel fades, because an inactive one cannot start a coroutine.
 		RefreshDisplay( gameObject.activeInHierarchy );
 	}
 
